When a property value in the Property Configurator tree view is switched between editable and read-only after it has been created, nothing tells the tree view or the editing control about it. The flag is only stored, so anything showing the value has to poll it or is left showing a stale state. That happens, for example, when a read-only value stays editable on screen. Users of the class want to be notified whenever the read-only state of a property value really changes. Assigning the same state again should not count as a change.

Today the ReadOnly property of PropertyValue is a plain stored flag. The getter returns the readOnly field and the setter assigns whatever it is given. The comment in the setter says so outright: the flag is only stored, and nothing in the class stops the value from being changed while it is set. Whoever presents the value has to decide what read-only means. The class gives that code no way to learn that the decision has to be made again.

That gap matters because ReadOnly is clearly meant to change during the object's life. It is a public read-write property and it is not a constructor argument. A configurator can lock a value after some other setting changes, or unlock it again. The tree view and the IPropertyCtrl that edits the value are probably created once and then reused. Without a notification they keep whatever editability they had when they were set up.

I want to add a public ReadOnlyChanged event of type EventHandler. A protected virtual OnReadOnlyChanged method will raise it, following the usual .NET pattern. The setter compares the incoming value with the stored one. It returns early when they are equal. Otherwise it stores the new value and calls OnReadOnlyChanged with EventArgs.Empty. EventHandler and EventArgs come from System, which the file already imports, so no new using is needed.

The code suggests two other ways to do this, and I prefer neither. One is to push the flag into PropertyControl directly from the setter. I do not know what IPropertyCtrl offers for that. It would also tie the model to one kind of view, and the control may be null, since its setter accepts null. The other is a general property-changed notification for every property of the class. That is broader than what is missing. Whether the base class already has such a mechanism would still have to be checked, so I keep to one event for the one state the class admits it does nothing with. Making OnReadOnlyChanged protected virtual lets derived classes react without subscribing to their own event. PropertyValueGrouped derives from PropertyValue, so a grouped value could, for instance, pass the change on to its members.

Here are two examples. A fresh value has readOnly false, because that is the field's default. Setting ReadOnly to true today stores true and nothing else happens. With the change it stores true and raises ReadOnlyChanged once, with the value as sender and EventArgs.Empty. Setting ReadOnly to true again today stores true a second time. With the change the setter sees that the values are equal and returns, so no event fires and the stored state is the same as before. Setting it back to false fires the event once more.

Edge cases are few. When nobody subscribes, OnReadOnlyChanged copies the delegate to a local and checks it for null before invoking it. That avoids a race with a handler being removed between the check and the call. The constructor never sets ReadOnly, so no event can fire during construction, before anyone could have subscribed. The event fires after the field is updated, so a handler that reads ReadOnly sees the new state. A handler that sets ReadOnly again starts one nested notification, but setting it to the value it already has stops at the equality check.

Nothing else in the class has to change for this. The getter and the meaning of the flag stay as they are. The existing comment in the setter stays true, because the class still does not block value changes. I extend that comment to say that listeners are told only on a real change, and I add a remarks section to the property's documentation naming the event. Callers that only read or assign ReadOnly compile and behave as before, apart from the new notification.

A test should cover several cases. Toggling ReadOnly from false to true raises ReadOnlyChanged exactly once, with the instance as sender. Assigning the same value again raises nothing. A handler reading ReadOnly inside the event sees the new value. Setting the property with no subscribers does not throw. A small subclass that overrides OnReadOnlyChanged should observe each real change too.

@@ -23,6 +23,14 @@
         private IPropertyValueRange range;
         private ICustomTypeDescriptor typeDescriptor;
         private bool readOnly;
+        #endregion
+
+        #region public events
+        /// <summary>
+        /// Occurs when the read-only state of this PropertyValue changes. Assigning the same
+        /// state again does not raise the event.
+        /// </summary>
+        public event EventHandler ReadOnlyChanged;
         #endregion
 
         #region constructors
@@ -135,6 +143,9 @@
         /// <value>
         /// true if read-only; otherwise, false.
         /// </value>
+        /// <remarks>
+        /// The ReadOnlyChanged event is raised whenever the stored state actually changes.
+        /// </remarks>
         public bool ReadOnly
         {
             get
@@ -144,8 +155,29 @@
             set
             {
                 // The flag is only stored here; nothing in this class stops the value from being
-                // changed while it is set.
+                // changed while it is set. Listeners are told only when the flag actually changes.
+                if (this.readOnly == value)
+                {
+                    return;
+                }
+
                 this.readOnly = value;
+                this.OnReadOnlyChanged(EventArgs.Empty);
+            }
+        }
+        #endregion
+
+        #region protected methods
+        /// <summary>
+        /// Raises the ReadOnlyChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnReadOnlyChanged(EventArgs e)
+        {
+            EventHandler handler = this.ReadOnlyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
